UnRegister always limits its remote call to 15 seconds, whatever the connection is like. On a slow link that can cut off an unregister that would have succeeded, and a client that is shutting down may not want to wait that long for a dead service. Let whoever owns a gateway choose this limit per instance. Unusable limits should be refused clearly, and gateways that set nothing should keep today's behaviour.

UnRegister assigns s_oChannelClosedOrFaultedTimeOut to the channel's OperationTimeout and then makes the remote call. That field is private and static, and its comment says it is fixed at 15 seconds, so every gateway in the process shares one limit and no caller can influence it. The number is a compromise: it keeps a dead service from holding up the caller for long, but it is a guess about the network and about how patient the caller is. Changing OperationTimeout on the channel from outside does not help either, because UnRegister overwrites it just before the call.

I want the limit to belong to the instance, so I add a settable property, UnRegisterTimeOut, whose backing field starts from the existing static value. Making the static field itself settable would be shorter, but then one connection's choice would leak into all others, and a fast local agent and a slow remote one can live in the same process. A parameter on UnRegister is the other candidate. The method is probably part of the IAgentChannel contract, though, and paClientCommAgent calls it with no arguments, so the one who opens the channel is better placed to decide. AgentChannelFactory constructs the concrete gateway, so the property is within reach there.

The part that needs care is a bad value. The assignment in UnRegister sits in a try with an empty catch, so if WCF rejects the timeout, nobody hears of it and the call runs with whatever timeout the channel already had. That is tolerable for a known good constant but misleading for a value a caller supplies. I therefore check it in the setter and throw ArgumentOutOfRangeException. Zero and negative values are refused, since neither gives the service any time to answer. Anything above int.MaxValue milliseconds is refused too, because WCF, as far as I know, does not accept finite timeouts beyond that. This also refuses TimeSpan.MaxValue, which is fine: an endless wait is what the limit exists to prevent.

With a limit of 60 seconds wanted and a service that needs 20 seconds to answer, the present code gives the channel 15 seconds and the call times out; with the property set to 60 seconds the channel gets 60 and the call can finish. With TimeSpan.FromSeconds(-1), the setter throws at once and the previous limit stays in place. A gateway whose property is never touched still assigns 15 seconds. The value is read when UnRegister runs, so setting it any time before that call is enough, and it has no effect on other calls made earlier.

Two comments state the fixed 15 seconds as the whole truth, so both have to be reworded. A test should pin down the default of 15 seconds, that setting one instance leaves another alone, that zero, negative and oversized values throw without altering the stored limit, that exactly int.MaxValue milliseconds is accepted, and that UnRegister puts the chosen value on the channel before the remote call.

@@ -32,9 +32,13 @@
         /// </summary>
         private HashSet<Guid> m_oCustomInstructions;
         /// <summary>
-        /// Operation timeout applied by UnRegister, fixed at 15 seconds by the static constructor.
+        /// Default for UnRegisterTimeOut, set to 15 seconds by the static constructor.
         /// </summary>
         private static TimeSpan s_oChannelClosedOrFaultedTimeOut;
+        /// <summary>
+        /// Operation timeout that UnRegister applies on this instance.
+        /// </summary>
+        private TimeSpan m_oUnRegisterTimeOut = s_oChannelClosedOrFaultedTimeOut;
         /// <summary>
         /// Set once from the constructor and only read through IsEncrypted.
         /// </summary>
@@ -140,15 +144,33 @@
         }
 
         /// <summary>
-        /// The short timeout is set before the remote call so that a dead service makes UnRegister
-        /// give up after 15 seconds; a failure to set it is ignored. If the UnRegister call throws,
-        /// the handlers stay attached.
+        /// How long UnRegister waits for the service, 15 seconds unless set. The value is checked
+        /// here because UnRegister ignores a failure to apply it, so a bad one would go unnoticed.
+        /// </summary>
+        public TimeSpan UnRegisterTimeOut
+        {
+            get { return m_oUnRegisterTimeOut; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                m_oUnRegisterTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// The timeout is set before the remote call so that a dead service makes UnRegister give
+        /// up after UnRegisterTimeOut; a failure to set it is ignored. If the UnRegister call
+        /// throws, the handlers stay attached.
         /// </summary>
         public void UnRegister()
         {
             try
             {
-                ((IContextChannel)Channel).OperationTimeout = s_oChannelClosedOrFaultedTimeOut;
+                ((IContextChannel)Channel).OperationTimeout = m_oUnRegisterTimeOut;
             }
             catch { }
 
